The form that edits an asunto's operation amount repeats its own rules. Which currency counts as foreign, how the importe and rate texts become numbers, how pesos are computed, and how a COTI row is laid out in the grid are each written separately for loading, the live peso label, confirming or adding. A correction in one place can leave the label showing a different amount from the one stored. Each rule should be stated once, and the repeated database handling in loading and confirming reduced likewise. What users see, what is stored and how the form is opened must stay exactly as today.

The heart of this form is one small calculation: an importe, a rate and a currency give an amount in pesos. Calculo_Pesos does it for the label and Confirmar_Click does it again for the MONTOTOTAL parameter. Both contain the expression that multiplies WImporte by WCotizacion when Extranjera is true and uses WImporte alone otherwise. They agree today, but only because two copies happen to match.

The decision that feeds the calculation is repeated as well. Calculo_Pesos and Confirmar_Click each compare the selected value of comboMoneda with the literal "PES", and the load handler compares the stored C_MONEDA with the same literal before dividing. The load handler also uses "PES" as the value to select when the stored code is empty. That is four appearances of one code, three of them expressing the same question.

Reading the text boxes is the third repeated rule, and here the copies are not even written alike. Calculo_Pesos checks Varias.EsNumero and blank text, falling back to 0. Confirmar_Click checks only for blank text, because the warning that the importe and the cotización must be numbers has already returned by then. A single reader that applies both checks suits both: the label needs the numeric check on every keystroke, and on confirming it merely repeats a question already answered.

I want the amount rule, the currency rule and the number rule each to live in one small private method. A larger alternative would be one method that reads the three controls and hands back importe, rate and currency flag together. I decide against it because the load handler needs the currency question for a stored code, not for the combo, and because Confirmar_Click must look at the rate by itself to reject a zero. Small methods taking plain values serve all of these without out parameters.

The stored code matters for a subtle reason. When C_MONEDA is empty, the combo is set to PES, yet the present condition WMoneda != "PES" is true for the empty string. With a total of 1,000,000 and a rate of 1,000, such a record is therefore divided and shows 1,000.00. That may be questionable, but this is a restructuring, so Es_Extranjera receives WMoneda as read and gives the same true result. Asking the combo there instead would show 1,000,000.00 and silently change the behaviour. The comment on the method says that the empty code counts as foreign.

The same care applies to a combo with nothing selected. Convert.ToString of a null object is an empty string, which differs from "PES", so the present code treats it as foreign both in the label and on confirming. The shared method keeps that, since the callers still pass Convert.ToString of the selected value. In Confirmar_Click I hold that string in WMoneda and use it for the @C_MONEDA parameter too, so the code that is tested and the code that is stored are the same value.

An ordinary input shows the equivalence. With an importe of 1,000, a rate of 950.50 and a foreign currency, the present label expression gives 950,500.00 and the present parameter expression gives the same product. Under the new lines both obtain it from En_Pesos. If the currency is PES, En_Pesos returns 1,000 whatever the rate box holds, exactly as the two conditional expressions do now.

A blank importe is the other case worth following. At present Calculo_Pesos turns it into 0 through its numeric and blank checks, while Confirmar_Click turns it into 0 through its own blank check. Leer_Numero returns 0 to both. A blank rate with a foreign currency also becomes 0, and the check directly after it in Confirmar_Click still stops with the message asking for the cotización. Text such as "abc" counts as 0 for the label, and on confirming it should still be stopped by the earlier numeric warning, before Leer_Numero is reached.

The grid rows are a separate duplication with the same character. Loading and AgregarCOTI_Click both add party, description, COTI and two dates in the same column order, and both pass the dates through Convert.ToDateTime and ToShortDateString. Confirming later parses those strings back, so the two producers need to agree on the layout. Agregar_Fila_COTI takes the date texts and does the conversion. The party stays typed as object because loading supplies an int and adding supplies the combo's selected value, and the grid must receive each as it does now.

The database handling is repetitive in two ways. Loading reads three results: the parties through a data adapter, and the asunto and its COTI rows through a command, an open, a reader and a close. Since the adapter style is already used for the parties, I extend it to the other two through Traer_Tabla instead of inventing a different wrapper around readers. The asunto is fetched by its key and is probably a single row, so taking Rows[0] when the table has any corresponds to the single Read call. The COTI rows are walked in the order they arrive, as the while loop does.

Moving from a reader to a DataTable should not alter the values. Every field is still turned into text with ToString and then converted in the same way, and a null database value gives an empty string in both forms. There is one internal difference: each query gets its own SqlConnection, and the conversions now run after the adapter has finished with it. A conversion that fails still raises its exception, only no longer while a reader is open. The set is one asunto's data, so holding it in memory should cost little.

On confirming, the update, the delete and each insert are all followed by the same open, execute and close sequence. Ejecutar_Comando does that through the command's own connection, so the commands are still built where they are and still run one by one in the same order. I am not adding a transaction or moving work between statements, because that would change what happens when a statement fails halfway. The peso amount, the rate of 0 for PES and the 1800-01-01 date are also still written as they are.

Nothing outside the form needs to move. The forms frmAsuntos and frmDetalles create this one with a single WC_Asunto argument, and neither the constructor nor the public field changes. All the new members are private. I also keep Calculo_Pesos as the method that refreshes the label and the enabled state of the rate fields, because loading calls it directly at the end.

A test should pin down the agreement between label and storage: a foreign importe of 1,000 at 950.50 must show and store 950,500, and the same importe in PES must show and store 1,000 with a stored rate of 0. It should also cover a blank importe storing 0, a stored empty currency with a non-zero rate still being divided on loading, and a loaded COTI row having the same date texts as one added by hand with the same dates. The three rule methods take plain values, which makes most of these cases easy to reason about even if the form itself is exercised manually.

@@ -20,6 +20,11 @@
         /// </summary>
         public int WC_Asunto;
 
+        /// <summary>
+        /// Currency code of the amounts that need no exchange rate.
+        /// </summary>
+        private const string MonedaPesos = "PES";
+
         public frmMontoEscritura(int C_Asunto)
         {
             InitializeComponent();
@@ -32,70 +37,103 @@
             Varias.Cargo_Combo(comboMoneda, "SELECT C_MONEDA AS C_ID, DESCRIPCION FROM T_MONEDA ORDER BY DESCRIPCION", "MONEDA");
 
             // Partes del asunto para los COTI
-            SqlConnection oConnection = new SqlConnection(Program.Variables.WBaseMG);
             // Each party is described as its T_PARTES description, a dash, then surname and names.
             // ISNULL keeps the dash when the type has no match.
-            SqlDataAdapter da = new SqlDataAdapter("SELECT PARTES.C_COD_PARTE AS C_ID, ISNULL(T_PARTES.DESCRIPCION, '') + '-' + PARTES.APELLIDO + ' ' + PARTES.NOMBRES AS DESCRIPCION FROM PARTES LEFT JOIN T_PARTES ON T_PARTES.C_PARTE = PARTES.C_PARTE WHERE PARTES.C_ASUNTO = " + WC_Asunto + " ORDER BY PARTES.C_COD_PARTE", oConnection);
-            DataTable dtPartes = new DataTable();
-            da.Fill(dtPartes);
+            DataTable dtPartes = Traer_Tabla("SELECT PARTES.C_COD_PARTE AS C_ID, ISNULL(T_PARTES.DESCRIPCION, '') + '-' + PARTES.APELLIDO + ' ' + PARTES.NOMBRES AS DESCRIPCION FROM PARTES LEFT JOIN T_PARTES ON T_PARTES.C_PARTE = PARTES.C_PARTE WHERE PARTES.C_ASUNTO = " + WC_Asunto + " ORDER BY PARTES.C_COD_PARTE");
             comboParte.DataSource = dtPartes;
             comboParte.DisplayMember = "DESCRIPCION";
             comboParte.ValueMember = "C_ID";
 
-            SqlCommand cmd = new SqlCommand("SELECT MONTOTOTAL, C_MONEDA, COTIZACION, FECHA_COTIZACION FROM ASUNTOS WHERE C_ASUNTO = " + WC_Asunto, oConnection);
-            oConnection.Open();
-            SqlDataReader oDataReader = cmd.ExecuteReader();
-            if (oDataReader.Read())
-            {
-                decimal WMonto = Convert.ToDecimal(oDataReader["MONTOTOTAL"].ToString());
-                decimal WCotizacion = Convert.ToDecimal(oDataReader["COTIZACION"].ToString());
-                string WMoneda = oDataReader["C_MONEDA"].ToString();
+            DataTable dtAsunto = Traer_Tabla("SELECT MONTOTOTAL, C_MONEDA, COTIZACION, FECHA_COTIZACION FROM ASUNTOS WHERE C_ASUNTO = " + WC_Asunto);
+            if (dtAsunto.Rows.Count > 0)
+            {
+                DataRow WAsunto = dtAsunto.Rows[0];
+                decimal WMonto = Convert.ToDecimal(WAsunto["MONTOTOTAL"].ToString());
+                decimal WCotizacion = Convert.ToDecimal(WAsunto["COTIZACION"].ToString());
+                string WMoneda = WAsunto["C_MONEDA"].ToString();
                 // An empty currency is shown as PES, the code the form treats as the non-foreign
                 // currency.
-                comboMoneda.SelectedValue = WMoneda == "" ? "PES" : WMoneda;
+                comboMoneda.SelectedValue = WMoneda == "" ? MonedaPesos : WMoneda;
                 txtCotizacion.Text = WCotizacion.ToString("N2");
                 // Example: a total of 1,000,000 in a foreign currency at rate 1,000 shows an
                 // importe of 1,000.00. For PES, or a zero rate, the total is shown as is.
-                if (WMoneda != "PES" && WCotizacion != 0)
+                if (Es_Extranjera(WMoneda) && WCotizacion != 0)
                     txtImporte.Text = (WMonto / WCotizacion).ToString("N2");
                 else
                     txtImporte.Text = WMonto.ToString("N2");
-                DateTime WFecha = Convert.ToDateTime(oDataReader["FECHA_COTIZACION"].ToString());
+                DateTime WFecha = Convert.ToDateTime(WAsunto["FECHA_COTIZACION"].ToString());
                 // A year of 1900 or earlier means no rate date was stored. Confirmar writes
                 // 1800-01-01 in that case.
                 if (WFecha.Year > 1900) dtFechaCotizacion.Value = WFecha;
             }
-            oConnection.Close();
-
-            cmd = new SqlCommand("SELECT * FROM ASUNTOS_COTI WHERE C_ASUNTO = " + WC_Asunto, oConnection);
-            oConnection.Open();
-            oDataReader = cmd.ExecuteReader();
-            while (oDataReader.Read())
-            {
-                int WC_Parte = Convert.ToInt32(oDataReader["C_PARTE"].ToString());
+
+            DataTable dtCOTI = Traer_Tabla("SELECT * FROM ASUNTOS_COTI WHERE C_ASUNTO = " + WC_Asunto);
+            foreach (DataRow WFila in dtCOTI.Rows)
+            {
+                int WC_Parte = Convert.ToInt32(WFila["C_PARTE"].ToString());
                 // The description is taken from the party list. A COTI whose party is no longer in
                 // the asunto shows an empty description.
                 DataRow[] WParte = dtPartes.Select("C_ID = " + WC_Parte);
-                dgCOTI.Rows.Add(WC_Parte, WParte.Length > 0 ? WParte[0]["DESCRIPCION"].ToString() : "", oDataReader["COTI"].ToString(),
-                    Convert.ToDateTime(oDataReader["FECHA_D"].ToString()).ToShortDateString(), Convert.ToDateTime(oDataReader["FECHA_H"].ToString()).ToShortDateString());
-            }
-            oConnection.Close();
+                Agregar_Fila_COTI(WC_Parte, WParte.Length > 0 ? WParte[0]["DESCRIPCION"].ToString() : "", WFila["COTI"].ToString(),
+                    WFila["FECHA_D"].ToString(), WFila["FECHA_H"].ToString());
+            }
             Calculo_Pesos();
 
             // A non-zero result hides Confirmar, leaving the form view-only.
             if (Varias.Control_Asunto_Usuario(WC_Asunto) != 0) Confirmar.Visible = false;
         }
 
+        // Returns all the rows of a query.
+        private static DataTable Traer_Tabla(string WSql)
+        {
+            SqlDataAdapter da = new SqlDataAdapter(WSql, new SqlConnection(Program.Variables.WBaseMG));
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            return dt;
+        }
+
+        // Runs a command that returns no rows, opening its connection just for it.
+        private static void Ejecutar_Comando(SqlCommand cmd)
+        {
+            cmd.Connection.Open();
+            cmd.ExecuteNonQuery();
+            cmd.Connection.Close();
+        }
+
+        // Every code other than PES counts as foreign, the empty one included.
+        private static bool Es_Extranjera(string WMoneda)
+        {
+            return WMoneda != MonedaPesos;
+        }
+
+        // Empty or non-numeric text counts as 0, so the label can update on every keystroke.
+        private static decimal Leer_Numero(string WTexto)
+        {
+            return Varias.EsNumero(WTexto) && WTexto.Trim() != "" ? Convert.ToDecimal(WTexto) : 0;
+        }
+
+        // The amount shown in the label and the one stored by Confirmar both come from here.
+        private static decimal En_Pesos(decimal WImporte, decimal WCotizacion, bool Extranjera)
+        {
+            return Extranjera ? WImporte * WCotizacion : WImporte;
+        }
+
+        // The grid holds the dates as short-date strings.
+        private void Agregar_Fila_COTI(object WC_Parte, string WDescripcion, string WCOTI, string WDesde, string WHasta)
+        {
+            dgCOTI.Rows.Add(WC_Parte, WDescripcion, WCOTI,
+                Convert.ToDateTime(WDesde).ToShortDateString(), Convert.ToDateTime(WHasta).ToShortDateString());
+        }
+
         private void Calculo_Pesos()
         {
-            // Empty or non-numeric text counts as 0, so the label can update on every keystroke.
-            decimal WImporte = Varias.EsNumero(txtImporte.Text) && txtImporte.Text.Trim() != "" ? Convert.ToDecimal(txtImporte.Text) : 0;
-            decimal WCotizacion = Varias.EsNumero(txtCotizacion.Text) && txtCotizacion.Text.Trim() != "" ? Convert.ToDecimal(txtCotizacion.Text) : 0;
-            bool Extranjera = Convert.ToString(comboMoneda.SelectedValue) != "PES";
+            decimal WImporte = Leer_Numero(txtImporte.Text);
+            decimal WCotizacion = Leer_Numero(txtCotizacion.Text);
+            bool Extranjera = Es_Extranjera(Convert.ToString(comboMoneda.SelectedValue));
             txtCotizacion.Enabled = Extranjera;
             dtFechaCotizacion.Enabled = Extranjera;
             // Example: importe 1,000 at rate 950.50 in a foreign currency shows 950,500.00 pesos.
-            lPesos.Text = "Monto en PESOS: " + (Extranjera ? WImporte * WCotizacion : WImporte).ToString("N2");
+            lPesos.Text = "Monto en PESOS: " + En_Pesos(WImporte, WCotizacion, Extranjera).ToString("N2");
         }
 
         private void Importes_TextChanged(object sender, EventArgs e)
@@ -110,11 +148,12 @@
                 MessageBox.Show("El importe y la cotización deben ser números", "Monto de la operación");
                 return;
             }
-            bool Extranjera = Convert.ToString(comboMoneda.SelectedValue) != "PES";
+            string WMoneda = Convert.ToString(comboMoneda.SelectedValue);
+            bool Extranjera = Es_Extranjera(WMoneda);
             // An empty importe is stored as 0. An empty rate for a foreign currency is rejected
             // just below.
-            decimal WImporte = txtImporte.Text.Trim() == "" ? 0 : Convert.ToDecimal(txtImporte.Text);
-            decimal WCotizacion = txtCotizacion.Text.Trim() == "" ? 0 : Convert.ToDecimal(txtCotizacion.Text);
+            decimal WImporte = Leer_Numero(txtImporte.Text);
+            decimal WCotizacion = Leer_Numero(txtCotizacion.Text);
             if (Extranjera && WCotizacion == 0)
             {
                 MessageBox.Show("Debe ingresar la cotización de la moneda", "Monto de la operación");
@@ -125,21 +164,17 @@
             SqlCommand cmd = new SqlCommand("UPDATE ASUNTOS SET MONTOTOTAL = @MONTOTOTAL, C_MONEDA = @C_MONEDA, COTIZACION = @COTIZACION, FECHA_COTIZACION = @FECHA_COTIZACION WHERE C_ASUNTO = @C_ASUNTO", oConnection);
             // MONTOTOTAL is always stored in pesos. For PES the rate is stored as 0 and the date
             // as 1800-01-01, matching the checks made on load.
-            cmd.Parameters.AddWithValue("@MONTOTOTAL", Extranjera ? WImporte * WCotizacion : WImporte);
-            cmd.Parameters.AddWithValue("@C_MONEDA", Convert.ToString(comboMoneda.SelectedValue));
+            cmd.Parameters.AddWithValue("@MONTOTOTAL", En_Pesos(WImporte, WCotizacion, Extranjera));
+            cmd.Parameters.AddWithValue("@C_MONEDA", WMoneda);
             cmd.Parameters.AddWithValue("@COTIZACION", Extranjera ? WCotizacion : 0);
             cmd.Parameters.AddWithValue("@FECHA_COTIZACION", Extranjera ? dtFechaCotizacion.Value.Date : new DateTime(1800, 1, 1));
             cmd.Parameters.AddWithValue("@C_ASUNTO", WC_Asunto);
-            oConnection.Open();
-            cmd.ExecuteNonQuery();
-            oConnection.Close();
+            Ejecutar_Comando(cmd);
 
             // All COTI rows are deleted and rebuilt from the grid, so rows removed from the grid
             // disappear only here.
             cmd = new SqlCommand("DELETE FROM ASUNTOS_COTI WHERE C_ASUNTO = " + WC_Asunto, oConnection);
-            oConnection.Open();
-            cmd.ExecuteNonQuery();
-            oConnection.Close();
+            Ejecutar_Comando(cmd);
             foreach (DataGridViewRow Fila in dgCOTI.Rows)
             {
                 cmd = new SqlCommand("INSERT INTO ASUNTOS_COTI (C_ASUNTO, C_PARTE, COTI, FECHA_D, FECHA_H) VALUES (@C_ASUNTO, @C_PARTE, @COTI, @FECHA_D, @FECHA_H)", oConnection);
@@ -150,9 +185,7 @@
                 // Convert.ToDateTime.
                 cmd.Parameters.AddWithValue("@FECHA_D", Convert.ToDateTime(Fila.Cells["FECHA_D"].Value));
                 cmd.Parameters.AddWithValue("@FECHA_H", Convert.ToDateTime(Fila.Cells["FECHA_H"].Value));
-                oConnection.Open();
-                cmd.ExecuteNonQuery();
-                oConnection.Close();
+                Ejecutar_Comando(cmd);
             }
             this.Close();
         }
@@ -168,7 +201,7 @@
             }
             // Only the COTI box is cleared, so the party and dates can be reused for the next
             // entry.
-            dgCOTI.Rows.Add(comboParte.SelectedValue, comboParte.Text, txtCOTI.Text.Trim(), Convert.ToDateTime(txtDesde.Text.Trim()).ToShortDateString(), Convert.ToDateTime(txtHasta.Text.Trim()).ToShortDateString());
+            Agregar_Fila_COTI(comboParte.SelectedValue, comboParte.Text, txtCOTI.Text.Trim(), txtDesde.Text.Trim(), txtHasta.Text.Trim());
             txtCOTI.Text = "";
         }
 
